When a storage commitment event names failed instances, reading one back gives no sign that the peer left out a UID or the failure reason, or that nothing exists at the requested index. Make these cases show up in diagnostics, leaving returned values unchanged, so incomplete events can be traced.

getFailedInstance is tolerant by design. If the sequence at 0x81198 is absent, or the index is at or past its size, it returns null. If an item lacks its class or instance UID, the null default goes straight into the FailedInstanceReference, and an absent reason becomes -1. All of that is reasonable for data from a remote system, but it happens silently. The storage commitment service fetches these references by index when it is notified of an event, so a null reference or a reason of -1 turns up there with nothing to say whether the peer sent a poor item or the index was wrong.

I want the message to come from this method, because only here are the index, the sequence and the raw defaults all known. A caller that gets null can no longer tell a missing sequence from a short one. Throwing would be louder, but it would break callers that rely on the tolerant result, so I keep every return value and only write to System.Diagnostics.Trace. That needs no new dependency, and the host decides where the output goes. The UIDs and the reason go into locals so that the check and the returned object use the same values.

Take an item at index 0 of a one-item sequence with class 1.2.3, instance 1.2.4 and no reason. Today it yields a reference with reason -1 and no output. Afterwards it yields the same reference, plus a line saying the failed instance at index 0 of 1 item(s) is incomplete, with SOP class 1.2.3, SOP instance 1.2.4 and reason missing. Asking for index 1 of that sequence still gives null, now with a line saying the sequence holds 1 item(s).

A complete item must stay quiet, otherwise ordinary failures would bury the odd ones. A negative index still passes the size check and reaches the sequence as before. The messages carry UIDs, the reason and the sequence's item count, nothing else from the dataset. Tests with a trace listener should pin down one message for a missing reason, one for each missing UID, one for each cause of null, and none for a complete item, along with the unchanged results. The build has to define TRACE for the calls to be compiled in, which still needs checking.

@@ -7,6 +7,7 @@
 using com.ms.vjsharp.cor;
 using DataSet = lornevia.data.model.DataSet;
 using SequenceAttribute = lornevia.data.model.SequenceAttribute;
+using Trace = System.Diagnostics.Trace;
 namespace lornevia.data.dicom
 {
 	
@@ -67,10 +68,21 @@
 			SequenceAttribute failInsts = (SequenceAttribute) getDataset().@get(0x81198);
 			// A missing sequence or an index at or past its size returns null instead of throwing.
 			if (failInsts == null || failInsts.size() <= index)
+			{
+				Trace.WriteLine("No failed instance at index " + index + ": the sequence " + (failInsts != null ? "holds " + failInsts.size() + " item(s)" : "is missing"), "DcmSCEventInfo");
 				return null;
+			}
 			DataSet set = failInsts.@get(index);
 			// Missing class or instance UIDs come back as null, and a missing reason as -1.
-			return new FailedInstanceReference(set.getStringAt(0x81150, 0, null), set.getStringAt(0x81155, 0, null), set.getIntAt(0x81197, 0, -1));
+			System.String sopClass = set.getStringAt(0x81150, 0, null);
+			System.String sopInstance = set.getStringAt(0x81155, 0, null);
+			int reason = set.getIntAt(0x81197, 0, -1);
+			// An incomplete item is still returned, so the trace is what tells that the peer left something out.
+			if (sopClass == null || sopInstance == null || reason == -1)
+			{
+				Trace.WriteLine("Incomplete failed instance at index " + index + " of " + failInsts.size() + " item(s): SOP class " + (sopClass != null ? sopClass : "missing") + ", SOP instance " + (sopInstance != null ? sopInstance : "missing") + ", reason " + (reason != -1 ? reason.ToString() : "missing"), "DcmSCEventInfo");
+			}
+			return new FailedInstanceReference(sopClass, sopInstance, reason);
 		}
 		[JavaFlags(0x29)]
 		public class FailedInstanceReference:DcmStorageCommitmentInfo.InstanceReference
